The warning popup always closes itself exactly five seconds after it starts. The public `timeForClose` field suggests the delay can be set, but nothing reads it, so a value set on a prefab or in code has no effect. Callers also cannot raise a warning that stays on screen until the player presses Cancel, or give one important message more time than another. The popup should honour `timeForClose`, keep five seconds when it is left at zero, and let callers set a custom delay or "stay until Cancel" for a single popup when they spawn it.

Today the popup's lifetime is fixed in `Start`, which calls `Invoke("Close", 5)`. `Close` only sets `isClose`, and `Update` then lerps the scale towards zero and destroys the root canvas once x drops to 0.05 or below. The class already declares `public float timeForClose`, but `Start` uses the literal 5, so the field is dead. Anyone who sets it in the inspector gets five seconds anyway. The header comment also promises "after five seconds", which is exactly what the code does. The gap is configurability, not a bug in the animation.

Two wishes come out of this. First, the existing field should actually control the delay. Second, a single popup should be able to get its own delay, including "never close by itself", because some warnings should stay until the player acknowledges them with Cancel. `Cancel` already plays the confirm clip and sets `isClose`, so a popup that never schedules `Close` still has a working way out.

Reading `timeForClose` raises a compatibility problem. Prefabs that never touched the field have it serialized as 0, and a zero delay would make every existing warning start shrinking away as soon as it appears. So zero or below must fall back to the old five seconds. I keep that number in a private constant, `DefaultCloseTime`, rather than repeating the literal. For the "stay open" case I do not overload a negative `timeForClose`, because zero and negative values already mean "use the default" for prefab safety. Instead I add a separate public bool, `closeOnlyOnCancel`. It can be ticked on a prefab in the inspector, and it is unambiguous.

`Start` now marks the component as started and hands off to a private `ScheduleClose`. That method first calls `CancelInvoke("Close")`, then returns early when `closeOnlyOnCancel` is set, and otherwise invokes `Close` after `timeForClose` if it is positive, or after `DefaultCloseTime` if not. The cancel matters because a delay can also be changed after the popup has started. Without it, the old timer would still fire and cut the new delay short.

To change the delay from code there is a public `SetCloseTime(float seconds)`. A positive value stores the delay and clears `closeOnlyOnCancel`. Zero or below sets `closeOnlyOnCancel`. If `Start` has already run, the method reschedules immediately, so the new delay counts from the call. I track this with a private `hasStarted` flag. If `Start` has not run yet, the method only updates the fields, and `Start` picks them up.

Timing of the spawn path makes this convenient. The spawning helpers call `Instantiate`, which runs `Awake` at once, but `Start` only runs on the next frame. So a spawner that calls `SetCloseTime` right after `SetText` is always ahead of `Start`. The popup's first scheduled close already uses the requested value, and nothing is cancelled and re-invoked.

For callers, I add an overload `ShowCaution(GameObject, string, float closeTime)` next to the existing two-argument version, plus a four-argument `ShowCautionInHighSortOrder` that also takes `closeTime`. Both instantiate the prefab they are given, exactly like the current methods. They fetch the child `CautionCanvas` once, set the text, then call `SetCloseTime`.

I considered changing the existing methods to return the new `CautionCanvas` so callers could configure it themselves. Overloads read better at the call site, and they leave the existing signatures completely untouched. The requirement checks (`ShowCaution` with an int and a key, `ShowCautionForTime`, `ShowCautionForFeeling`) keep calling the two-argument version, so their popups still use whatever the prefab says.

Overload resolution needs a check. `ShowCaution(Caution, 30, "Healthy")` matches only the (GameObject, int, string) check, because "Healthy" cannot convert to float. `ShowCaution(go, "你太穷了！")` has two arguments, so only the old text overload applies. A call such as `ShowCaution(go, "text", 3)` converts the int 3 to float and lands on the new overload. `ShowCautionInHighSortOrder(Caution, "提示", 10)` has three arguments and still binds to the old method. Every existing call compiles and behaves as before, apart from the `timeForClose` point below.

Some examples. A prefab with `timeForClose` at 0 and `closeOnlyOnCancel` false: the old code invokes `Close` after 5 seconds, and the new code computes `timeForClose > 0 ? timeForClose : DefaultCloseTime`, which is also 5. A prefab with `timeForClose` at 2: the old code still waits 5 seconds, while the new code waits 2. Callers will notice that difference; it is the point of the change and belongs in the task. `ShowCaution(prefab, "text", 0)` spawns a popup whose `SetCloseTime(0)` sets `closeOnlyOnCancel`. `ScheduleClose` returns without invoking anything, so the popup grows in and stays until Cancel. `ShowCaution(prefab, "text", 3)` closes three seconds after the popup starts.

A few edge cases. Calling `SetCloseTime` on a popup that is already shrinking does not undo `isClose`: a later `Close` only sets it to true again, and `Update` keeps shrinking. Switching a started popup to zero cancels its pending `Close` and leaves it open. `Cancel` still works in every mode because it sets `isClose` directly. The scheduled `Close` dies with the object when the root is destroyed, since Unity drops pending `Invoke` calls on a destroyed behaviour. `DontDestroyOnLoad` in `Awake` is untouched, so a popup that stays until Cancel also survives scene loads. That is consistent with the existing intent, but worth remembering for screens that spawn these.

The header comment must change, because "closes itself after five seconds" is no longer always true; it now describes `timeForClose`, the five-second fallback and the Cancel-only mode. The new fields get short comments explaining the fallback. Tests should pin down three things. A popup with `timeForClose` 0 is still open before five seconds and gone after them. A spawned popup with `closeTime` 0 is still present well past five seconds and disappears after `Cancel`. A `SetCloseTime` call on a started popup replaces the earlier timer rather than adding a second one.

@@ -1,6 +1,7 @@
 /*
- * Warning popup that grows in, closes itself after five seconds or on Cancel, then shrinks and
- * destroys its root canvas. The same component also offers checks that compare a requirement with
+ * Warning popup that grows in, closes itself after timeForClose seconds (five when the field is
+ * left at zero or below) or on Cancel, then shrinks and destroys its root canvas. A popup can also
+ * be set to stay open until Cancel. The same component also offers checks that compare a requirement with
  * stored values. On failure they spawn a new popup from the prefab the caller passes and return
  * true so the caller can stop.
  */
@@ -8,8 +9,14 @@
 using UnityEngine.UI;
 public class CautionCanvas : MonoBehaviour
 {
+    // Seconds before the popup closes by itself. Zero or below falls back to DefaultCloseTime, so
+    // prefabs that leave it at zero keep the five-second default.
     public float timeForClose;
+    // When true the popup ignores timeForClose and only closes on Cancel.
+    public bool closeOnlyOnCancel;
+    private const float DefaultCloseTime = 5f;
     private bool isClose;
+    private bool hasStarted;
     public GameObject cautionCanvas;
     public AudioClip ConfirmClip;
     public AudioClip AwakeClip;
@@ -22,7 +29,34 @@
     }
     void Start()
     {
-        Invoke("Close", 5);
+        hasStarted = true;
+        ScheduleClose();
+    }
+    /// <summary>
+    /// Changes how long the popup stays open. A positive value closes it that many seconds after
+    /// it starts, or after this call if it has already started; zero or below keeps it open until
+    /// Cancel.
+    /// </summary>
+    public void SetCloseTime(float seconds)
+    {
+        closeOnlyOnCancel = seconds <= 0;
+        if (!closeOnlyOnCancel)
+        {
+            timeForClose = seconds;
+        }
+        if (hasStarted)
+        {
+            ScheduleClose();
+        }
+    }
+    private void ScheduleClose()
+    {
+        CancelInvoke("Close");
+        if (closeOnlyOnCancel)
+        {
+            return;
+        }
+        Invoke("Close", timeForClose > 0 ? timeForClose : DefaultCloseTime);
     }
     private void Close()
     {
@@ -117,11 +151,30 @@
         GameObject newCautionCanvas = Instantiate(cautionCanvas);
         newCautionCanvas.GetComponentInChildren<CautionCanvas>().SetText(cautionText);
     }
+    /// <summary>
+    /// Like ShowCaution, but the new popup closes after closeTime seconds, or only on Cancel when
+    /// closeTime is zero or below.
+    /// </summary>
+    public void ShowCaution(GameObject cautionCanvas, string cautionText, float closeTime)
+    {
+        GameObject newCautionCanvas = Instantiate(cautionCanvas);
+        CautionCanvas caution = newCautionCanvas.GetComponentInChildren<CautionCanvas>();
+        caution.SetText(cautionText);
+        caution.SetCloseTime(closeTime);
+    }
     public void ShowCautionInHighSortOrder(GameObject cautionCanvas, string cautionText, int sortOrder)
     {
         GameObject newCautionCanvas = Instantiate(cautionCanvas);
         newCautionCanvas.GetComponent<Canvas>().sortingOrder = sortOrder;
         newCautionCanvas.GetComponentInChildren<CautionCanvas>().SetText(cautionText);
+    }
+    public void ShowCautionInHighSortOrder(GameObject cautionCanvas, string cautionText, int sortOrder, float closeTime)
+    {
+        GameObject newCautionCanvas = Instantiate(cautionCanvas);
+        newCautionCanvas.GetComponent<Canvas>().sortingOrder = sortOrder;
+        CautionCanvas caution = newCautionCanvas.GetComponentInChildren<CautionCanvas>();
+        caution.SetText(cautionText);
+        caution.SetCloseTime(closeTime);
     }
     public bool ShowCautionForTime(GameObject cautionCanvas, int minTime, int maxTime)//若不在时间范围之内则显示警告哦并返回true
     {
